The nearest-point search on Nurbs runs once per query point, so one that stalls is the worst slowdown it can have. The tests only guard against this for a single point at the start of one cubic. The far end is untested, and the surface query has no time limit, so a stall there hangs the run. Cover both curve ends and several surface points, and make any stall fail the test.

The test has two halves that treat the same risk differently. The cubic half runs `bezier.DistanceTo` on a worker and waits up to 10000 ms, so a search that never ends becomes a failed assertion. The surface half calls `square.DistanceTo` directly on the test thread. If that search loops, nothing reports it and the run just sits there. A nearest-point query is probably called for many points in real use, so a stalled iteration matters far more than a slightly slow one.

The cubic half is also lopsided. The control points are (0, 0), (1, 0), (2, 3) and (3, 3), and the only query is (−1, 0.5). At the start the first derivative is (3, 0) and the second is (0, 18). The offset from the query is (1, −0.5), so the Newton derivative is 9 − 9 = 0 while the residual is 3. The control points map onto themselves in reverse under a half turn about (1.5, 1.5), so (4, 2.5) produces the same cancellation at the end (3, 3). A search could handle a zero derivative at the start and still spin at the end, and the present check would pass.

I want (4, 2.5) with the expected distance √1.25, plus (−2, 0) and (5, 3), each 2 away from its end. X runs from 0 to 3 along the curve, so no point on it can be closer than 2 to either of those. There the derivative is 9 and a Newton step points outside the curve, which exercises stopping at the boundary without the cancellation. For the surface I keep (0.3, 0.7) and add (0.5, 0.5) and (0.9, 0.2), all at height 2. The patch is the unit square, so the distance is 2 and u and v equal the foot's X and Y.

Repeating the worker and wait around every query would bury the geometry, so one small helper beside `Radius` takes the search, applies the limit and returns the distance. I keep the 10 s limit instead of asserting a tight duration: a strict timing would depend on the machine, whereas this one only separates ending from not ending. The limit applies to each search, so a slow first query does not use up the time of the next. A timed-out worker keeps running in the background, exactly as it does for the cubic today.

The surface call returns u and v through out parameters, which now have to be set inside a lambda. I declare them per query and start them at 0. No foot has a zero coordinate, so a search that leaves them unset still fails. The existing precisions stay, 9 decimals for distances and 6 for parameters, and both original queries remain. The library's behaviour at the far end still has to be checked by running the new cases; if it stalls there, that is a defect this test should expose.

@@ -36,6 +36,17 @@
         /// </summary>
         static double Radius(Point3D p) => Math.Sqrt(p.X * p.X + p.Y * p.Y);
 
+        /// <summary>
+        /// Runs a nearest-point search on a worker with a 10 s wait, so a search that never ends
+        /// fails the test instead of hanging the run.
+        /// </summary>
+        static double RunBounded(Func<double> search)
+        {
+            var distance = Task.Run(search);
+            Assert.True(distance.Wait(10000), "The search did not end within 10 s.");
+            return distance.Result;
+        }
+
         [Fact]
         public void NurbsCurveFitsAndQueriesHalfCircle()
         {
@@ -90,21 +101,31 @@
             // Overwrites the first four control points; the nearest point to (−1, 0.5) is then the
             // start (0, 0), at √(1² + 0.5²) = √1.25.
             new[] { new HVector(0, 0, 0, 1), new HVector(1, 0, 0, 1), new HVector(2, 3, 0, 1), new HVector(3, 3, 0, 1) }.CopyTo(bezier.CtrlPts, 0);
-            // The search runs on a worker with a 10 s wait, so a search that never ends fails the
-            // test instead of hanging the run.
-            var distance = Task.Run(() => bezier.DistanceTo(new HVector(-1, 0.5, 0, 1), out _, out _));
-            Assert.True(distance.Wait(10000));
-            Assert.Equal(Math.Sqrt(1.25), distance.Result, 9);
+            // A half turn about (1.5, 1.5) reverses the curve, so (4, 2.5) meets the same zero
+            // derivative at the end (3, 3). (−2, 0) and (5, 3) lie 2 beyond the two ends.
+            var beyondEnds = new[]
+            {
+                (new HVector(-1, 0.5, 0, 1), Math.Sqrt(1.25)),
+                (new HVector(4, 2.5, 0, 1), Math.Sqrt(1.25)),
+                (new HVector(-2, 0, 0, 1), 2.0),
+                (new HVector(5, 3, 0, 1), 2.0)
+            };
+            foreach (var (query, expected) in beyondEnds)
+                Assert.Equal(expected, RunBounded(() => bezier.DistanceTo(query, out _, out _)), 9);
 
             // Creates a Nurbs through its non-public constructor with arguments 2, 2, 2, 2; the
             // four control points then span the unit square at z = 0.
             var square = (Nurbs)Activator.CreateInstance(typeof(Nurbs), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { (byte)2, (byte)2, (ushort)2, (ushort)2 }, null);
             new[] { new HVector(0, 0, 0, 1), new HVector(0, 1, 0, 1), new HVector(1, 0, 0, 1), new HVector(1, 1, 0, 1) }.CopyTo(square.CtrlPts, 0);
-            // (0.3, 0.7, 2) lies 2 straight above (0.3, 0.7, 0), so the distance is 2 and u, v
-            // must equal that foot's X and Y.
-            Assert.Equal(2, square.DistanceTo(new HVector(0.3, 0.7, 2, 1), out double u, out double v), 9);
-            Assert.Equal(0.3, u, 6);
-            Assert.Equal(0.7, v, 6);
+            // Each (x, y, 2) lies 2 straight above (x, y, 0), so the distance is 2 and u, v must
+            // equal that foot's X and Y.
+            foreach (var (x, y) in new[] { (0.3, 0.7), (0.5, 0.5), (0.9, 0.2) })
+            {
+                double u = 0, v = 0;
+                Assert.Equal(2, RunBounded(() => square.DistanceTo(new HVector(x, y, 2, 1), out u, out v)), 9);
+                Assert.Equal(x, u, 6);
+                Assert.Equal(y, v, 6);
+            }
         }
 
         [Fact]
